The audit trigger's change list on updates records every changed field it is handed. Noisy columns such as modification dates or long notes therefore fill the audit text and bury the changes people look for. An application should be able to name fields to leave out of the change list, for every kind of entity. If it names none, the recorded text must stay exactly as it is today.

For events whose name ends in "_AfterUpdate_", the trigger records a text list of changed fields with their old and new values. Each entry goes through AddChangeLine, which takes a field name and two values. The only thing it does about bulk is to cut a value longer than 100 characters and add "...". Nothing there looks at the field name, so a column that changes on every save gets a line on every save. The application has no setting on this class to say that such a column is uninteresting.

I want the setting to be static. ScriptManager recognises this trigger by its type name, so the instance is probably created there without arguments, and a constructor parameter or instance property would be hard for an application to reach. A static ExcludedFields array can be assigned once at startup and holds however the trigger is created. The cost is that it applies to the whole process and to every table: a name listed there is left out wherever it occurs. For columns that are noise by nature that seems acceptable, and a per-table rule can come later if someone needs it.

The check belongs at the top of AddChangeLine. Typed and generic entities probably find their changed fields in different ways, but both need a line written in the end, so one test at that point covers them without repeating the rule. The old and new values are still read for an excluded field, which is a small price for having the rule in one place. TriggerService only calls the static GetEntityName, which this does not touch.

Take a field FechaModificacion going from "01/02/2020" to "02/02/2020". Today it yields " - FechaModificacion:", a tab, then "01/02/2020 -> 02/02/2020" and a newline. With ExcludedFields left empty it yields the same. With "FechaModificacion" in the array, AddChangeLine returns before touching the StringBuilder and nothing is written for it. Likewise a 150-character Observaciones value is cut to 100 characters plus "..." today, and still is unless that name is excluded.

Names are compared with OrdinalIgnoreCase, because custom field names probably follow database columns, where casing is rarely dependable. Assigning null means no exclusions, and the array is copied on the way in and on the way out, so changing an array after handing it over does not alter what gets audited. The field is volatile because it may be set on one thread and read on others. If every changed field is excluded, the list ends up empty; that should be treated like an update without recorded changes, which a test should confirm. Tests should also pin the unchanged text with the default setting, an exclusion in different casing, a non-excluded neighbour that keeps its line, and both entity kinds. Since the setting is static, each test has to reset it afterwards.

@@ -3,7 +3,8 @@
  * CommandEventArgs. It resolves the table name and record key from the command's entity. For a
  * DELETE without an entity, it takes the table name from the SQL text and the key from the first
  * parameter. For events whose name ends in "_AfterUpdate_", it also records a text list of changed
- * fields with their old and new values. CancelExecutionChain always reports false.
+ * fields with their old and new values, leaving out the fields named in ExcludedFields.
+ * CancelExecutionChain always reports false.
  */
 using System;
 using System.Text;
@@ -18,6 +19,19 @@
 {
     public class AuditTrigger : IExecutableScript
     {
+        private static volatile string[] _excludedFields = new string[0];
+
+        /// <summary>
+        /// Names of the fields that are left out of the change list, for every table and every
+        /// kind of entity. Case is ignored. Empty by default; assigning null empties it again.
+        /// The array is copied, so changing its elements later has no effect: assign a new one.
+        /// </summary>
+        public static string[] ExcludedFields
+        {
+            get { return (string[])_excludedFields.Clone(); }
+            set { _excludedFields = (value == null) ? new string[0] : (string[])value.Clone(); }
+        }
+
         public bool CancelExecutionChain
         {
             get { return false; }
@@ -151,8 +165,27 @@
             return null;
         }
 
+        private static bool IsExcluded(string fieldName)
+        {
+            foreach (string excluded in _excludedFields)
+            {
+                if (string.Equals(excluded, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void AddChangeLine(StringBuilder sb, string fieldName, string oldValue, string newValue)
         {
+            // A field named in ExcludedFields gets no line at all.
+            if (IsExcluded(fieldName))
+            {
+                return;
+            }
+
             // A value longer than 100 characters keeps its first 100 characters and gains "...".
             // The line is written as " - Name:<tab>old -> new" followed by a newline.
             if (oldValue.Length > 100)
